The default login on the main platform reads its credentials from the command line, but only two of the usual flags are honoured. The credential Id is always sent empty, so a Developer login cannot say which developer authentication tool to use, and any value passed with `-AUTH_LOGIN=` is silently ignored. `-AUTH_TYPE` recognises only exchangecode. Every other value quietly falls back to Developer, even one that explicitly asks for another supported flow.

Please honour `-AUTH_LOGIN=` as the credential Id for Developer logins. Also accept developer, persistentauth and accountportal as auth types. Launches from the store must keep working exactly as they do today.

GetDefaultCredentials walks the command-line arguments and keeps only two of them. `-AUTH_PASSWORD=` becomes the token and `-AUTH_TYPE=` becomes a raw string. The prefix test upper-cases the argument, while the value is cut from the original, so the value keeps its case. After the loop, a single comparison against "exchangecode" decides between ExchangeCode and Developer. The returned Credentials always carry `Id = string.Empty`.

That is enough for a store launch with an exchange code. It is not enough for the Developer path, which is also the default. A Developer login through the developer authentication tool expects the tool's host and port in Id and the credential name in Token. With Id pinned to empty, the runner can start a Developer login that probably has nowhere to go. The other gap is the auth type. Any value except exchangecode, including a sensible one like accountportal, silently becomes Developer, and nothing tells the user their flag was ignored.

I want a third flag, `-AUTH_LOGIN=`, read the same way as the other two: case-insensitive prefix, original-case value, and the last occurrence wins. The mapping from the auth-type string to LoginCredentialType moves into a small private static ParseLoginType. It trims and lower-cases exactly as the current comparison does and uses a switch over the known names. It keeps exchangecode, adds developer, persistentauth and accountportal, and keeps Developer as the fallback for anything unknown or missing. So every input that worked before maps to the same type as before.

The Id matters only for Developer, so the login value goes into Id only when the parsed type is Developer and stays `string.Empty` otherwise. This is the important edge case. Store-style launches typically pass an `-AUTH_LOGIN=` placeholder alongside an exchange code. Forwarding it blindly would send a value in Id where none was sent before. I also considered putting Id into every credential, or pulling the command-line parsing out into a separate options type. The first risks changing exchange-code logins, and the second is far more structure than three flags need. Keeping everything inside GetDefaultCredentials and one helper leaves the call in Initialize untouched.

For persistentauth and accountportal, Token is still the parsed password. That is an empty string unless the flag is given, and those flows probably ignore it anyway. I am not adding Password or DeviceCode. Those flows need more than this method can supply from the command line, and listing them would promise something that does not work.

Take the arguments `-AUTH_TYPE=developer -AUTH_LOGIN=localhost:6547 -AUTH_PASSWORD=Dev1`. Today they give Type Developer (by fallback, since "developer" is not "exchangecode"), Token "Dev1" and Id "". With the new lines they give Type Developer by an explicit match, Token "Dev1" and Id "localhost:6547". Now take `-AUTH_LOGIN=unused -AUTH_PASSWORD=abc -AUTH_TYPE=ExchangeCode`. Today they give ExchangeCode, Token "abc" and Id "". Afterwards the result is identical, because the login value is dropped for non-Developer types. `-AUTH_TYPE=AccountPortal` changes from Developer to AccountPortal, and that is one intended difference a caller could notice.

The comment above the old comparison describes a two-way choice and has to be rewritten to describe the new mapping. The comment in the loop gains a mention of the third flag. The file header says Initialize logs in "with command-line credentials". That is still accurate, but I will name the flags there so the supported set is discoverable. Nothing public changes. IsLoggedIn, the identity getters, LoginExternal and the event behave as before, and the wrapper's calls compile unchanged.

A test should pin down how ParseLoginType maps each input. Mixed case and surrounding spaces should map correctly, an unknown string and an empty string should both give Developer, and "exchangecode" should still give ExchangeCode. For the credentials themselves, a test should show that Id carries the login value only for Developer and stays empty for ExchangeCode even when `-AUTH_LOGIN=` is present. GetDefaultCredentials reads the process arguments directly, so that part is probably easiest to check by running the game with the flags rather than through a unit test.

@@ -1,7 +1,8 @@
 /*
  * Wraps an EOSManager component for Epic Online Services: the constructor builds a persistent
  * GameObject holding the manager, Initialize starts the SDK and, on the main platform, logs in
- * with command-line credentials, and the other methods forward login, logout, presence, overlay
+ * with command-line credentials (-AUTH_TYPE=, -AUTH_LOGIN= and -AUTH_PASSWORD=), and the other
+ * methods forward login, logout, presence, overlay
  * and ownership calls. Login state lives in the IsLoggedIn field and the _isInitialized flag, both
  * set from async callbacks. The identity getters read both of them, and each successful login or
  * logout raises OnAuthenticationChanged.
@@ -202,32 +203,56 @@
             var args = System.Environment.GetCommandLineArgs();
 
             var password = "";
+            var login = "";
             string authType = "";
-            var loginType = LoginCredentialType.Developer;
             foreach (string arg in args)
             {
                 // The prefix test is case-insensitive because the argument is upper-cased, but the
                 // value is cut from the original, so it keeps its case: "-auth_password=Abc" gives
-                // the token "Abc". A later duplicate overrides an earlier one.
+                // the token "Abc", and "-auth_login=localhost:6547" gives the id "localhost:6547".
+                // A later duplicate overrides an earlier one.
                 if (arg.ToUpper().StartsWith("-AUTH_PASSWORD="))
                     password = arg.Substring("-AUTH_PASSWORD=".Length);
                 else if (arg.ToUpper().StartsWith("-AUTH_TYPE="))
                     authType = arg.Substring("-AUTH_TYPE=".Length);
-            }
-
-            // "-AUTH_TYPE=ExchangeCode" becomes "exchangecode" after lower-casing and selects
-            // ExchangeCode; any other value, or no flag at all, keeps Developer.
-            if (authType.ToLower().Trim() == "exchangecode")
-            {
-                loginType = LoginCredentialType.ExchangeCode;
-            }
+                else if (arg.ToUpper().StartsWith("-AUTH_LOGIN="))
+                    login = arg.Substring("-AUTH_LOGIN=".Length);
+            }
+
+            var loginType = ParseLoginType(authType);
+
+            // Only a Developer login reads the id (the developer authentication tool's host and
+            // port); every other type keeps it empty, so a placeholder -AUTH_LOGIN value passed
+            // alongside an exchange code is not forwarded.
+            var id = loginType == LoginCredentialType.Developer ? login : string.Empty;
 
             return new Epic.OnlineServices.Auth.Credentials()
             {
-                Id = string.Empty,
+                Id = id,
                 Token = password,
                 Type = loginType
             };
+        }
+
+        /// <summary>
+        /// Maps the -AUTH_TYPE value, ignoring case and surrounding spaces, to a credential type:
+        /// "exchangecode", "developer", "persistentauth" and "accountportal" are recognised, and
+        /// any other value, or no flag at all, keeps Developer.
+        /// </summary>
+        private static LoginCredentialType ParseLoginType(string authType)
+        {
+            switch (authType.ToLower().Trim())
+            {
+                case "exchangecode":
+                    return LoginCredentialType.ExchangeCode;
+                case "persistentauth":
+                    return LoginCredentialType.PersistentAuth;
+                case "accountportal":
+                    return LoginCredentialType.AccountPortal;
+                case "developer":
+                default:
+                    return LoginCredentialType.Developer;
+            }
         }
 
         #endregion
